The animation story board only lets you append frames at the end, remove one, or clear them all. If a frame is in the wrong place, the only fix is to remove frames and add them again in the right order. That is tedious for long animations, and in range mode it is easy to get the two ends backwards.

I want to reorder the animation: move a frame to another position, from code and from the keyboard with Ctrl+Left and Ctrl+Right on the selected frame. The moved frame should stay selected and visible, and the animation should be marked as modified.

Today the control keeps the animation in m_oAnimation. It changes it through Add, which appends and jumps to the page holding the new frame; RemoveAt; and Clear. Each of these goes through OnModified, which sets ToSave and raises Modified, and through OnPageChange, which tells the form whether the next and previous page buttons apply. Selection comes from OnMouseDown, which hit-tests the visible cells and assigns SelectedIndex, and from the public SelectedIndex setter. Nothing changes the order of frames already in the list. Fixing the order therefore means rebuilding the tail of the animation by hand.

I want one public operation that moves the frame at one position to another, plus a keyboard binding for the common case of nudging the selected frame by one cell. I considered a pair of MoveLeft and MoveRight methods. A single method taking a source and a destination covers both and also lets the form move a frame further later, so I take that. I name it MoveFrame rather than Move, because Control already exposes a Move event and a member of that name would hide it.

The method has to be safe about indices. RemoveAt simply lets List<int> throw. Here, though, the work is a removal followed by an insertion. A bad destination would throw only after the frame is already gone and would leave the animation shorter. So I read m_oAnimation[p_iFrom] first, which throws before anything changes. Then I check p_iTo against 0 and Count, which is still the original count at that point, and throw ArgumentOutOfRangeException before touching the list. When source and destination are equal, I return early so that ToSave is not set for nothing. After the move, I put the first visible position on the page that holds p_iTo, using the same integer arithmetic Add uses. I set SelectedIndex to p_iTo so the frame follows the user, then call OnModified and OnPageChange as the other mutators do.

Example: the animation is 3, 7, 9 and position 2 is selected. Pressing Ctrl+Left today does nothing, since the control has no key handling. With the change it calls MoveFrame(2, 1). The list becomes 3, 9, 7, SelectedIndex becomes 1, Modified fires and ToSave is true. A second example: with a page size of 5, moving position 4 to 5 sets the first visible position to 5 / 5 * 5 = 5. The board flips to the next page where the frame now sits, and ControlPageChange reports that the previous page exists.

For the keyboard, OnKeyDown acts only when Control is held and a valid frame is selected, meaning SelectedIndex is at least 0 and below Count. The guard matters because SelectedIndex is a public setter that does not validate. Left is ignored at position 0 and Right at the last position, so the ends never throw. Arrow keys are normally consumed as navigation keys before OnKeyDown sees them. So IsInputKey returns true for exactly Control|Left and Control|Right and defers to the base class otherwise, leaving plain arrows and Tab unchanged. OnMouseDown calls Focus() so that clicking a cell gives the board the keyboard.

Range mode needs nothing special. Moving the second frame of a two-frame range before the first simply swaps them. Verify already rejects a range whose first index does not precede the last, so an inverted range still fails there and a swap can repair one. The Modified event summary lists the kinds of change that raise it, so I add the move to that list. I also extend the class summary to say the frames can be reordered.

Callers that construct the board and call Add, RemoveAt, Clear, Verify, RangeMode and the paging methods see no difference. None of those methods is touched, and no existing name changes.

A test should pin down several things. After adding 3, 7, 9 and calling MoveFrame(2, 1), Animation equals 3, 9, 7, SelectedIndex is 1 and ToSave is true. MoveFrame(1, 1) leaves ToSave false after it has been reset. MoveFrame(0, 3) on a three-frame animation throws and leaves the animation as 3, 7, 9.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Story board d'une animation : la bande de ses frames (des index dans Frames), dessinées
     /// depuis Texture, une page à la fois. En mode range, l'animation se définit par deux index,
-    /// la première et la dernière frame, comme Sprite.Save l'écrit.
+    /// la première et la dernière frame, comme Sprite.Save l'écrit. Les frames peuvent être
+    /// réordonnées, par MoveFrame ou par Ctrl+Gauche / Ctrl+Droite sur la frame sélectionnée.
     /// </summary>
     public class usrAnimation : UserControl, ISupportInitialize
     {
@@ -22,7 +23,7 @@
         private List<int> m_oAnimation = new List<int>();
 
         /// <summary>
-        /// Levé quand l'animation change (ajout, retrait, vidage, mode).
+        /// Levé quand l'animation change (ajout, retrait, déplacement, vidage, mode).
         /// </summary>
         public event EventHandler Modified;
 
@@ -165,6 +166,25 @@
             OnPageChange();
         }
 
+        /// <summary>
+        /// Déplace la frame de la position p_iFrom à la position p_iTo ; elle reste sélectionnée.
+        /// </summary>
+        public void MoveFrame(int p_iFrom, int p_iTo)
+        {
+            int iFrame = m_oAnimation[p_iFrom];
+            if (p_iTo < 0 || p_iTo >= m_oAnimation.Count)
+                throw new ArgumentOutOfRangeException("p_iTo");
+            if (p_iFrom == p_iTo)
+                return;
+            m_oAnimation.RemoveAt(p_iFrom);
+            m_oAnimation.Insert(p_iTo, iFrame);
+            // The page holding the moved frame is shown.
+            m_iFirstVisible = p_iTo / PageSize * PageSize;
+            SelectedIndex = p_iTo;
+            OnModified();
+            OnPageChange();
+        }
+
         public void RemoveAt(int p_iIndex)
         {
             m_oAnimation.RemoveAt(p_iIndex);
@@ -241,6 +261,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The keyboard shortcuts need the focus.
+            Focus();
             int iSelect = -1;
             for (int i = m_iFirstVisible; i < m_oAnimation.Count && i < m_iFirstVisible + PageSize; i++)
             {
@@ -248,6 +270,31 @@
                     iSelect = i;
             }
             SelectedIndex = iSelect;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Ctrl+arrows move the selected frame instead of moving the focus.
+            if (keyData == (Keys.Control | Keys.Left) || keyData == (Keys.Control | Keys.Right))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Control || m_iSelectedIndex < 0 || m_iSelectedIndex >= m_oAnimation.Count)
+                return;
+            if (e.KeyCode == Keys.Left && m_iSelectedIndex > 0)
+            {
+                MoveFrame(m_iSelectedIndex, m_iSelectedIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right && m_iSelectedIndex < m_oAnimation.Count - 1)
+            {
+                MoveFrame(m_iSelectedIndex, m_iSelectedIndex + 1);
+                e.Handled = true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
